Building and saving a large table report does more work than it needs to. The number of columns is known from the start, yet each row begins with no room for its cells and may grow while it fills, and a section row that holds one cell gets room for several. Saving then passes the text to the file in small pieces. Reports with many rows should cost fewer allocations and copies to build and fewer writes to save. The files written, the order of cells and the way rows break must stay exactly as they are.

The busiest path here is AddCell, which runs once for every cell of a report other than the header cells and those passed to AddSectionRow. When the last row is full, or is a section row, it creates a plain new List<Cell>, appends it to mRows and puts the cell in. The row limit, mColumns, stands in the very condition that decides whether a new row is due, so the final size of an ordinary row is known at the moment it is created, and nothing uses that knowledge. AddSectionRow and AddSequentialHeader create their lists the same way.

A default list on this platform reserves nothing until the first Add, then takes room for four items and doubles whenever it runs out. For a report of six columns, each full row therefore allocates an array of four, then at the fifth cell an array of eight, and copies the first four cells across. That is twelve slots allocated for six cells. Over 1000 full rows it comes to 2000 arrays, half of them garbage almost at once. If the list is created with room for six, the same 1000 rows take 1000 arrays of six slots and no copying.

Narrow tables gain less, and I should be honest about that. With three columns there is one array per row either way, only with three slots instead of four. A section row gains more in proportion: it holds a single cell but gets four slots today, and asking for one is enough. If a subclass passes AddSectionRow a cell that is not of kind Section, the condition in AddCell still lets later cells join that row while there are columns left. The list then simply grows, so that case keeps working as it does now.

The one risk in reserving by column count is a caller that gives a very large number to mean a row without a practical end. Today that costs nothing until cells arrive, whereas reserving it blindly could exhaust memory on the first cell. So I cap the reservation at 64 cells. A row of 100 columns starts at 64 and grows once to 128, instead of stepping through 4, 8, 16, 32, 64 and 128. The cap limits only the initial room, never the number of cells a row may hold. The header follows the same rule, because AddSequentialHeader sets no limit on how many header cells may be added.

I also consider keeping a reference to the row being filled, so that AddCell need not fetch the last entry of mRows each time. Fetching an item by index from a list is already cheap, and a second record of the current row would have to stay in step with mRows in every method that touches it. That is new state to get wrong for hardly any gain, so the lookup and the condition stay untouched.

The other cost is in SaveFile. It opens the StreamWriter without a buffer size, so it gets the platform default of 1024 characters, over a file stream that buffers 4096 bytes. A report of one megabyte of plain ASCII text reaches the file in roughly 256 writes. With a buffer of 16384 characters it takes roughly 64. I stop at that size because the writer also holds a byte buffer sized for the worst case of UTF-8, about 49 KB here, and both buffers then stay below the size at which the runtime treats arrays as large objects. A small report pays for a somewhat larger temporary buffer, which is acceptable for something done once per save.

The path, the replacing of an existing file and the UTF-8 encoding with its byte order mark are passed just as before, so the bytes on disk should be identical. Callers such as the events export and the list view export only use AddSequentialHeader, Add and SaveFile, and none of those signatures change.

A test should pin behaviour rather than speed. With two columns, five cells must still give rows of two, two and one; a section row followed by a cell must leave that cell in a row of its own; and a column count of int.MaxValue must still accept cells. Saving a report longer than 16384 characters, with some non-ASCII text, and comparing the whole file including its byte order mark covers the buffer.

@@ -39,6 +39,16 @@
          public object Item;
       }
 
+      /// <summary>
+      /// The most cells a new row reserves room for; a wider row grows as it fills.
+      /// </summary>
+      private const int MaxReservedCells = 64;
+
+      /// <summary>
+      /// The number of characters SaveFile gathers before it passes them on to the file.
+      /// </summary>
+      private const int WriteBufferSize = 16 * 1024;
+
       private readonly string mFileName;
       private readonly int mColumns;
       private readonly List<List<Cell>> mRows = new List<List<Cell>>();
@@ -77,13 +87,22 @@
       }
 
       /// <summary>
+      /// Makes an empty row with room for the number of cells expected in it, so that filling it
+      /// does not have to grow it. The row can still take more cells than that.
+      /// </summary>
+      private static List<Cell> NewRow(int expectedCells)
+      {
+         return new List<Cell>(Math.Min(expectedCells, MaxReservedCells));
+      }
+
+      /// <summary>
       /// Adds a cell to the header row.
       /// </summary>
       public virtual void AddSequentialHeader(string text)
       {
          if (mHeader == null)
          {
-            mHeader = new List<Cell>();
+            mHeader = NewRow(mColumns);
          }
          mHeader.Add(new Cell { Text = text ?? string.Empty, Kind = CellKind.Header });
       }
@@ -110,7 +129,7 @@
          List<Cell> row = mRows.Count == 0 ? null : mRows[mRows.Count - 1];
          if (row == null || row.Count >= mColumns || (row.Count > 0 && row[0].Kind == CellKind.Section))
          {
-            row = new List<Cell>();
+            row = NewRow(mColumns);
             mRows.Add(row);
          }
          row.Add(cell);
@@ -121,7 +140,8 @@
       /// </summary>
       protected void AddSectionRow(Cell cell)
       {
-         List<Cell> row = new List<Cell>();
+         // One cell is all such a row holds.
+         List<Cell> row = NewRow(1);
          row.Add(cell);
          mRows.Add(row);
       }
@@ -131,7 +151,9 @@
       /// </summary>
       public void SaveFile()
       {
-         using (StreamWriter writer = new StreamWriter(mFileName, false, new UTF8Encoding(true)))
+         // The formats write many short pieces; the larger buffer keeps the file writes few.
+         using (StreamWriter writer = new StreamWriter(mFileName, false, new UTF8Encoding(true),
+            WriteBufferSize))
          {
             Write(writer);
          }
